The window-size hotkey on the title screen is hard to use and does too much at once. Today it only fires when Control and R go down in exactly the same frame, so holding Control and then pressing R does nothing. When it does fire, it always forces 1280 by 720 and also flips fullscreen.

It should work like a normal shortcut, with either Control key held while the letter is pressed. Ctrl+R should step through a few common window sizes, skipping any that are larger than the display, and leave fullscreen alone. Ctrl+F should toggle fullscreen on its own.

The title menu has one keyboard shortcut, in `Update`. The condition is `Input.GetKeyDown(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.R)`. Both calls are true only in the frame the key goes down, so the shortcut needs both presses in one frame. The comment above it says so. In practice nobody hits that: people hold Control first and press R a few frames later, and then `GetKeyDown(LeftControl)` is already false. The right Control key is never checked either.

When the shortcut does fire, it calls `Screen.SetResolution(1280, 720, !Screen.fullScreen)`. That one action fixes the size at 1280 by 720 and also inverts fullscreen. A player in a 1920 by 1080 window who wants a smaller window ends up in fullscreen at 1280 by 720. Someone in fullscreen who only wants a windowed mode gets 1280 by 720 whether they want it or not. The key joins two separate wishes, size and fullscreen state, and offers only one size.

The fix belongs in this class. `gatemenu` owns the title screen's `Update`, and the shortcut is already here. I am not adding a new stored setting. I am splitting the shortcut and making it easier to trigger.

For the trigger, the modifier should be read with `Input.GetKey`, which is true for every frame the key is held. The letter should still use `Input.GetKeyDown`, so one press does one thing. I accept either `LeftControl` or `RightControl`. If no Control key is held, `Update` returns at once, so the rest of the method costs nothing on most frames.

For the sizes, I keep a small fixed list in two parallel static arrays, `windowWidths` and `windowHeights`, holding 1280×720, 1600×900 and 1920×1080. I use two int arrays rather than a pair type because the file works with plain `int`s and Unity basics everywhere. 1280 by 720 stays as the first entry, so the old size is still one press away.

Ctrl+R should move to the next size after the current one and wrap around. It keeps `Screen.fullScreen` as it is, because that is now Ctrl+F's job.

There are two ways to know the current size. One is to keep an index in a field and set it in `Awake`. The other is to work it out from `Screen.width` and `Screen.height` at each press. I work it out at each press. The setting panel is opened from this same menu and can change the resolution without this class knowing. A stored index could then be stale, and the next press would jump from the wrong place.

A small helper, `FindWindowSizeIndex`, returns the position of an exact width-and-height match, or -1 when the window matches none of the sizes. `Screen.width` takes a frame to follow a `SetResolution` call. That is harmless here, because two separate key-down events never arrive in the same frame.

The walk is written so that -1 needs no special case. The candidate is `(current + step + length) % length` for `step` from 1 to the length of the list. From -1 that gives 0, 1, 2. From 0 it gives 1, 2, 0. From 2 it gives 0, 1, 2. The last step always returns to the start, so if only the current size fits, the press keeps it.

The display-size check matters on smaller screens. A 1920 by 1080 window on a 1366 by 768 laptop would spill off the screen. `WindowSizeFits` compares a candidate with `Display.main.systemWidth` and `systemHeight`, which are probably the main display's native size. This is better than `Screen.currentResolution`, which in fullscreen may report the mode in use rather than the monitor. If no candidate fits, the walk falls back to index 0, so the key always gives a defined result.

Ctrl+F sets `Screen.fullScreen = !Screen.fullScreen`. That keeps the current resolution and only switches the mode. It is the part of the old behaviour worth keeping, now on its own key. I use `else if`, so a frame where both R and F go down only steps the size. That avoids calling `SetResolution` and the `fullScreen` setter in the same frame.

Some concrete cases. Take a 1280 by 720 window on a 1920 by 1080 display, with Control held down several frames before R. Today nothing happens. Afterwards the index is 0, the first candidate is 1, and 1600 by 900 fits, so the window becomes 1600 by 900 and stays windowed. If the old same-frame press happened in that 1920 by 1080 window, the game switched to fullscreen at 1280 by 720. Now the same press steps to the next size and stays windowed.

On a 1366 by 768 display starting from 1280 by 720, the candidates are 1600 by 900 (too tall) and 1920 by 1080 (too large), then 1280 by 720, so the window stays as it is. A 1024 by 768 window gives -1, so the first candidate is 0, and 1280 by 720 fits within 1366 by 768.

Nothing else in the menu is touched. Buttons, panels, the build number text, the `NewGamePlus` marker and the message listener all stay as they are. The tests that find the menu and call `open_restart` do not rely on `Update`. The header comment describes what `Awake`, `Start` and the open methods do, so I add a sentence about the hotkeys. I also replace the comment in `Update`, which would otherwise still describe the same-frame rule.

A play-mode test should check a few things. Holding Control across frames and then pressing R changes the window size. R without Control does nothing. A press from a size not in the list goes to 1280 by 720 when it fits. Ctrl+R never changes `Screen.fullScreen`. The pure index logic can also be tested on its own: from the last entry the walk wraps to the first, and sizes larger than the reported display are skipped.

@@ -2,7 +2,8 @@
  * Drives the title menu: Awake loads panel prefabs from Resources, clears the current record and
  * the boys list, and shows a build number; Start wires the menu buttons and image clicks to open
  * panels, registers for the build-number message and shows a new-game marker once. The open
- * methods choose which panel to show from the save file and the record list.
+ * methods choose which panel to show from the save file and the record list. Update handles the
+ * window hotkeys: with Control held, R steps through window sizes and F toggles fullscreen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,9 @@
     GameObject jobMapPanel;
     GameObject announcementPanel;
     Dictionary<string, Image> mImages;
+    // Window sizes that Ctrl+R steps through, smallest first; widths and heights pair by index.
+    static readonly int[] windowWidths = { 1280, 1600, 1920 };
+    static readonly int[] windowHeights = { 720, 900, 1080 };
     
     public void open_panel_newgame()
     {
@@ -141,12 +145,57 @@
     // Update is called once per frame
     void Update()
     {
-        // Both keys must go down in the same frame; then the window becomes 1280 by 720 and
-        // fullscreen is toggled.
-        if (Input.GetKeyDown(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.R))
-        {
-            Screen.SetResolution(1280, 720, !Screen.fullScreen);
-        }
+        // Control is held while R or F goes down; either Control key counts. R steps to the next
+        // window size that fits the display and keeps the fullscreen state, F toggles fullscreen.
+        bool controlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (!controlHeld)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            StepWindowSize();
+        }
+        else if (Input.GetKeyDown(KeyCode.F))
+        {
+            Screen.fullScreen = !Screen.fullScreen;
+        }
+    }
+
+    int FindWindowSizeIndex(int width, int height)
+    {
+        for (int i = 0; i < windowWidths.Length; i++)
+        {
+            if (windowWidths[i] == width && windowHeights[i] == height)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    bool WindowSizeFits(int index)
+    {
+        return windowWidths[index] <= Display.main.systemWidth && windowHeights[index] <= Display.main.systemHeight;
+    }
+
+    void StepWindowSize()
+    {
+        // Walks forward from the current size and wraps around, passing over sizes larger than
+        // the display. A window that matches no listed size starts from the first entry, and the
+        // smallest size is used when none fits, so the key always does something.
+        int current = FindWindowSizeIndex(Screen.width, Screen.height);
+        int next = 0;
+        for (int step = 1; step <= windowWidths.Length; step++)
+        {
+            int candidate = (current + step + windowWidths.Length) % windowWidths.Length;
+            if (WindowSizeFits(candidate))
+            {
+                next = candidate;
+                break;
+            }
+        }
+        Screen.SetResolution(windowWidths[next], windowHeights[next], Screen.fullScreen);
     }
 
     private void OnDestroy()
